On the family members window, the selection does not follow the person being worked on. After adding, the grid always jumps to the last row, even if the add was abandoned or the new person is listed elsewhere. After changing, it returns to the old row number, which may now hold someone else. After deleting, nothing keeps the user's place. The detail fields and the change and delete buttons act on the selected row, so this invites mistakes. The grid should land on the person added or changed, stay put after an abandoned add, and stay near a deleted entry.

The three buttons share one pattern: hand the work to the controller, reload the list, then decide which row is current. The third step is where they differ, and none of them decides it by who the person is. btnDopisz_Click calls MoveLast, btnZmien_Click restores a saved index, and btnUsun_Click sets no position after its reload.

The add handler assumes two things that nothing guarantees. It assumes that cntrl.Dopisz really added someone, although the call is a plain statement and the handler never learns whether the operator backed out. It also assumes that a new person comes at the end of the list, which depends on how the rows are ordered. If either assumption fails, the grid settles on an unrelated family member.

The change handler is closer to right, because an index survives a reload when the order does. But if the change moves the person within the list, or somebody else's row appears or vanishes in the meantime, the same index means another person. The comment there says that reloading rebinds the source, so I can't count on the binding source to keep the place either. For delete, the position after the reload is whatever the rebinding leaves, probably the first row.

This matters more here than in a plain list. The detail fields follow the selected row, and both change and delete read bsRodzina.Current. An operator who has just corrected one person and presses the button again may open somebody else's record.

So I want to note the place before the controller is called and find it again by identity after the reload. Holding on to the DataRow or DataRowView is tempting, but the reload may refill the tables or swap the whole dataset, and then the old reference points at nothing useful. Copied values survive both cases, so I keep values: the current index, the key of the current row and the keys of every row on the list.

For the key I use the table's own PrimaryKey instead of naming columns. The table probably declares one, but that still has to be checked in the dataset's definition, so there has to be an answer when it does not. In that case the whole ItemArray serves as the key. An unchanged row is still recognised, while a changed one is not, and the code drops back to the remembered index, which is what the change button does today.

Finding the added person becomes a comparison of two lists: after the reload, the row whose key was absent before is the new one. Take keys 4, 7 and 9 with 7 selected at index 1. If the operator adds key 12 and the reloaded order is 12, 4, 7, 9, MoveLast lands on 9 today. With the comparison the grid goes to index 0, where 12 is.

If the operator abandons the add, the list is again 4, 7, 9. Today the selection still jumps to 9 at index 2. With the new handling no unknown key turns up, so the code looks for the remembered key 7 and returns to index 1. I could ask the controller whether anything was added, but that would rest on a result this handler does not use today, and it would still not say where the row is.

For a change, suppose 7 is edited and the reload gives 4, 9, 7. The saved index 1 selects 9 today. Searching by key selects index 2, which is still the person just edited. When the order stays the same, both approaches give index 1, so the ordinary case looks no different to the operator.

Deletion can use the same restore step. The deleted key is no longer found, so the remembered index applies, limited to the last available row. Deleting 7 from 4, 7, 9 leaves 4, 9 and index 1 now selects 9, the next neighbour. Deleting 9 at index 2 gives the smaller of 2 and 1, so 7 is selected. Deleting the only member gives a count of 0 and a target of -1, which matches an empty list. When Usun returns false there is still no reload and no move.

I search for the added row from the end of the list towards the start. If several unknown keys appear, for example because another operator added someone in the meantime, the last one wins, and that may not be this operator's entry. I accept that, since the information to tell them apart is not in the list. The direction also helps in the fallback without a key: a column holding an array would never compare equal, every row would seem new, and the result would be the last row, as now. Identical duplicate rows can't be told apart in that fallback, but a declared primary key rules them out.

Keys are compared value by value with object.Equals, because the values come boxed out of the rows and == would compare references. Empty columns hold DBNull.Value, which equals itself, so gaps in a row need no special treatment. An empty list before an add also works: there is no current key and no known keys, so the first person added counts as new and is selected.

The place has to be noted before the controller call in every handler, because Dopisz, Modyfikuj or Usun may touch the dataset themselves. I leave the reload method alone, since opening the window probably goes through it too and the person chosen there may be a different one. The controller creates the form and opens it with OtworzOknoDoEdycji; nothing about that changes, as everything new is private to the form. The opening comment of the file only says the grid is repositioned, so it should say where.

A test should bind a small table with a primary key and pin down these outcomes: an added row that sorts first becomes current, an abandoned add keeps the earlier row, a changed row that moves stays current, and deleting a middle, last or only row gives the next row, the new last row and no row. A second table without a primary key should show that an unchanged row is still found and that a changed one falls back to its index. Checking a detail field after each step would also confirm that the fields follow the selection.

@@ -3,9 +3,11 @@
  * controller, and copies the current row's details into disabled fields below the grid. Opening
  * the window sets the work mode, reloads the data, merges menus and then shows or activates the
  * form. Each grid move refills the detail fields. The add, change and delete buttons hand the work
- * to the controller, then reload the dataset and reposition the grid.
+ * to the controller, then reload the dataset and put the grid back on the family member concerned:
+ * the one added or changed, or the nearest one left after a deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Standardy;
@@ -23,6 +25,27 @@
         /// </summary>
         private CtrlXKOPEWOS_RODZINA cntrl;
         private Uprawnienia upraw;
+
+        /// <summary>
+        /// Place in the family list, noted before the controller is called. It holds copied values
+        /// only, because the reload may replace the rows or the whole dataset.
+        /// </summary>
+        private class MiejsceNaLiscie
+        {
+            /// <summary>
+            /// Index of the current row, -1 when the list is empty.
+            /// </summary>
+            public int Pozycja;
+            /// <summary>
+            /// Key of the current row, null when the list is empty.
+            /// </summary>
+            public object[] KluczBiezacego;
+            /// <summary>
+            /// Keys of all rows on the list.
+            /// </summary>
+            public List<object[]> Klucze = new List<object[]>();
+        }
+
         public FrmXKOPEWOS_RODZINA(CtrlXKOPEWOS_RODZINA cOkno, Uprawnienia upr)
             : base(cOkno)
         {
@@ -135,6 +158,93 @@
             
         }
 
+        private MiejsceNaLiscie ZapamietajMiejsce()
+        {
+            MiejsceNaLiscie miejsce = new MiejsceNaLiscie();
+            miejsce.Pozycja = bsRodzina.Position;
+            if (bsRodzina.Current != null)
+                miejsce.KluczBiezacego = KluczWiersza(bsRodzina.Current);
+            for (int i = 0; i < bsRodzina.Count; i++)
+                miejsce.Klucze.Add(KluczWiersza(bsRodzina[i]));
+            return miejsce;
+        }
+
+        /// <summary>
+        /// Returns to the remembered family member. When that row is gone, or can no longer be
+        /// recognised, the remembered index is used, limited to the last row.
+        /// </summary>
+        private void PrzywrocMiejsce(MiejsceNaLiscie miejsce)
+        {
+            int pozycja = -1;
+            if (miejsce.KluczBiezacego != null)
+                pozycja = ZnajdzPozycje(miejsce.KluczBiezacego);
+            if (pozycja < 0)
+                pozycja = Math.Min(miejsce.Pozycja, bsRodzina.Count - 1);
+            bsRodzina.Position = pozycja;
+        }
+
+        private int ZnajdzPozycje(object[] klucz)
+        {
+            for (int i = 0; i < bsRodzina.Count; i++)
+            {
+                if (TeSameKlucze(KluczWiersza(bsRodzina[i]), klucz))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the row that was not on the list when the place was remembered, or -1 when
+        /// there is none. The search runs from the end, so the last of several new rows is taken.
+        /// </summary>
+        private int ZnajdzDopisany(MiejsceNaLiscie miejsce)
+        {
+            for (int i = bsRodzina.Count - 1; i >= 0; i--)
+            {
+                object[] klucz = KluczWiersza(bsRodzina[i]);
+                bool znany = false;
+                foreach (object[] poprzedni in miejsce.Klucze)
+                {
+                    if (TeSameKlucze(klucz, poprzedni))
+                    {
+                        znany = true;
+                        break;
+                    }
+                }
+                if (!znany)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Values of the primary key columns, or of all columns when the table has no primary key.
+        /// </summary>
+        private static object[] KluczWiersza(object pozycjaListy)
+        {
+            DataRow wiersz = ((DataRowView)pozycjaListy).Row;
+            DataColumn[] kolumny = wiersz.Table.PrimaryKey;
+            if (kolumny.Length == 0)
+                return wiersz.ItemArray;
+
+            object[] klucz = new object[kolumny.Length];
+            for (int i = 0; i < kolumny.Length; i++)
+                klucz[i] = wiersz[kolumny[i]];
+            return klucz;
+        }
+
+        private static bool TeSameKlucze(object[] pierwszy, object[] drugi)
+        {
+            if (pierwszy.Length != drugi.Length)
+                return false;
+            for (int i = 0; i < pierwszy.Length; i++)
+            {
+                if (!object.Equals(pierwszy[i], drugi[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Keeps the detail fields in step with whichever row the grid selects.
         /// </summary>
@@ -145,21 +255,28 @@
 
         private void btnDopisz_Click(object sender, EventArgs e)
         {
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             cntrl.Dopisz(this);
             WczytanieDanychWybranejOsoby();
-            // Moves to the last row after the reload.
-            bsRodzina.MoveLast();
+            // Moves to the added row wherever it is listed. When nothing was added, the row
+            // selected before stays selected.
+            int dopisany = ZnajdzDopisany(miejsce);
+            if (dopisany >= 0)
+                bsRodzina.Position = dopisany;
+            else
+                PrzywrocMiejsce(miejsce);
         }
 
         private void btnZmien_Click(object sender, EventArgs e)
         {
-            // The position is saved because reloading rebinds the source; it is restored by index
-            // afterward. The button is enabled only when a current row exists.
-            int pozycja = bsRodzina.Position;
+            // The place is saved because reloading rebinds the source; the changed row is found
+            // again by its key afterward, as the change may have moved it. The button is enabled
+            // only when a current row exists.
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             XKOPRodzina xKOPRodzina = XKOPRodzina.DataRow2XKOPRodzina(((DataRowView)bsRodzina.Current).Row);
             cntrl.Modyfikuj(xKOPRodzina, this);
             WczytanieDanychWybranejOsoby();
-            bsRodzina.Position = pozycja;
+            PrzywrocMiejsce(miejsce);
         }
 
         private void btnUsun_Click(object sender, EventArgs e)
@@ -175,8 +292,14 @@
                         // The list is reloaded only when Usun reports success. A
                         // BrakUprawnienException is shown as a missing-permission message, and any
                         // other exception as a failed deletion.
+                        // After the reload the deleted row is not found, so its neighbour is
+                        // selected.
+                        MiejsceNaLiscie miejsce = ZapamietajMiejsce();
                         if (cntrl.Usun(xKOPRodzina))
+                        {
                             WczytanieDanychWybranejOsoby();
+                            PrzywrocMiejsce(miejsce);
+                        }
                     }
                     catch (BrakUprawnienException)
                     {
